Filtering operations by time window is slow on large schedules. The Window extensions read an operation's SetupStartTime and EndTime again for every comparison in their filter conditions. The overlap filter used by default and by WindowFilter.All can read each time up to three times per operation, and the narrower filters read one of them twice. Each operation's times should be fetched at most once per filter pass. Results, their order, deferred evaluation and the behaviour for a null source must stay exactly as they are today, because rules and scripts scan whole schedules with these filters.

Both Window overloads are thin wrappers over Enumerable.Where. Each lambda compares the window bounds with x.SetupStartTime and x.EndTime, and it writes the property access inline wherever a value is needed. Operations here are PreactorRecord-backed entities. Their time properties are probably resolved against the Preactor record on each access rather than held as plain fields, so every extra access probably costs a lookup. A window filter is run over every operation in a schedule, often several times per rule, so that cost is multiplied by the full operation count.

The default overlap filter is the worst case. Take a window from 08:00 to 16:00 and an operation with setup start 17:00 and end 19:00. The first clause reads SetupStartTime and fails. The second clause reads EndTime, which passes, then reads SetupStartTime again and fails. The third clause reads SetupStartTime a third time, which passes, and EndTime a second time, which fails. That is five property reads to reject one operation, and the result is false. If I read both times once into locals at the top of the lambda, the same operation costs exactly two reads and still gives false. Across all paths the old code never needs fewer than two reads, so reading both times up front is never worse there.

The filtered overload has the same issue in smaller form. StartsIn reads SetupStartTime twice whenever the first comparison passes. For an operation starting at 09:00 in the same window, that means two reads today, and it will be one read. EndsIn is the mirror case with EndTime. StartsAndEndsIn and StartInEndsAfter read SetupStartTime twice and EndTime once. StartsBeforeEndsIn reads EndTime twice. StartBeforeEndsAfter already touches each property once, so I leave it alone.

For the narrower filters I do not want to read both times up front. The old short-circuiting means that an operation starting before the window never has its EndTime fetched under StartsAndEndsIn. Eagerly reading EndTime would make that case slower than it is now. So each lambda keeps only the value it compares more than once in a local and leaves the single-use read inline, in the same position in the && chain. StartsAndEndsIn and StartInEndsAfter keep SetupStartTime in a local and read x.EndTime only when the start already lies inside the window.

StartsBeforeEndsIn needs a small restructure. Its first test is on SetupStartTime, and EndTime is used twice afterwards. I return false early when startTime < x.SetupStartTime, which is the exact negation of startTime >= x.SetupStartTime for DateTime. Only after that do I read EndTime into a local. The reads happen in the same order as before, each at most once, and EndTime is still never touched for an operation that starts after the window start.

I considered a shared private helper that projects each operation to its two times and applies a predicate. The code itself suggests this, since every filter is just a comparison of two DateTime values. I rejected it because it would force both reads for every filter, which would undo the short-circuit savings in the one-sided filters. Projecting to tuples and back would also add an allocation per element. Block lambdas inside the existing Where calls change nothing about the surrounding query.

Keeping Where also keeps the observable contract. Execution stays deferred, so a caller who builds a window query and enumerates it later still sees the operation list at enumeration time. Element order is the source order. A null source still fails eagerly with the ArgumentNullException that Enumerable.Where throws, instead of failing later during iteration. The default branch of the switch still delegates to the two-argument Window, so WindowFilter.All and unlisted values pick up the faster overlap filter without further changes.

The one assumption the new lambdas make is that reading SetupStartTime or EndTime twice in a row returns the same value. The old code already relied on this to give meaningful answers, since a value that changed between two comparisons in one condition would make the filter incoherent. Boundary handling is untouched because every comparison operator is copied as it stands. This covers the strict > and < in the overlap filter and the inclusive <= and >= elsewhere. An operation that ends exactly at the window start is still excluded by the overlap filter and still included by EndsIn.

A test should pin down that every filter gives the same membership as before at the edges. That means operations ending exactly at the window start, starting exactly at the window end, spanning the whole window, and sitting wholly inside it, checked for each WindowFilter value. Because the lambdas now read values differently, a fake implementing IOperation that counts property reads would be worth having. It would assert at most one read of each time per element per pass, and no EndTime read under StartsAndEndsIn or StartsBeforeEndsIn for an operation starting outside the window. Building such a fake probably needs a fair amount of the IOperation surface stubbed, so it may fit better alongside the existing operation tests.

Nothing else in the class depends on these lambdas. The scheduling and highlighting helpers do not call Window. The public signatures, constraints and names stay the same, so existing callers compile unchanged and get the same sequences back. I add a short comment in the overlap filter explaining why the times are kept in locals, so a later edit does not inline the reads again.

@@ -279,9 +279,16 @@
         /// <param name="endTime">The end time of the window</param>
         public static IEnumerable<T> Window<T>(this IEnumerable<T> source, DateTime startTime, DateTime endTime)
             where T : IOperation =>
-            source.Where(x => (startTime > x.SetupStartTime && startTime < x.EndTime)
-                              || (endTime < x.EndTime && endTime > x.SetupStartTime)
-                              || (startTime <= x.SetupStartTime && endTime >= x.EndTime));
+            source.Where(x =>
+            {
+                // Both times are read once per operation; every clause compares against these
+                // local copies instead of going back to the record.
+                DateTime setupStart = x.SetupStartTime;
+                DateTime end = x.EndTime;
+                return (startTime > setupStart && startTime < end)
+                       || (endTime < end && endTime > setupStart)
+                       || (startTime <= setupStart && endTime >= end);
+            });
 
         /// <summary>
         ///     Returns an operation window with a filter
@@ -296,22 +303,37 @@
             switch (filter)
             {
                 case WindowFilter.StartsIn:
-                    return source.Where(x => startTime <= x.SetupStartTime
-                                              && endTime >= x.SetupStartTime);
+                    return source.Where(x =>
+                    {
+                        DateTime setupStart = x.SetupStartTime;
+                        return startTime <= setupStart && endTime >= setupStart;
+                    });
 
                 case WindowFilter.EndsIn:
-                    return source.Where(x => startTime <= x.EndTime
-                                             && endTime >= x.EndTime);
+                    return source.Where(x =>
+                    {
+                        DateTime end = x.EndTime;
+                        return startTime <= end && endTime >= end;
+                    });
 
                 case WindowFilter.StartsAndEndsIn:
-                    return source.Where(x => startTime <= x.SetupStartTime
-                                              && endTime >= x.SetupStartTime
-                                              && endTime >= x.EndTime);
+                    return source.Where(x =>
+                    {
+                        // The end time is only read once the start already lies in the window.
+                        DateTime setupStart = x.SetupStartTime;
+                        return startTime <= setupStart
+                               && endTime >= setupStart
+                               && endTime >= x.EndTime;
+                    });
 
                 case WindowFilter.StartInEndsAfter:
-                    return source.Where(x => startTime <= x.SetupStartTime
-                                              && endTime >= x.SetupStartTime
-                                              && endTime < x.EndTime);
+                    return source.Where(x =>
+                    {
+                        DateTime setupStart = x.SetupStartTime;
+                        return startTime <= setupStart
+                               && endTime >= setupStart
+                               && endTime < x.EndTime;
+                    });
 
                 case WindowFilter.StartBeforeEndsAfter:
                     // The window lies wholly inside the operation, starting at or after setup
@@ -320,9 +342,15 @@
                                               && endTime < x.EndTime);
 
                 case WindowFilter.StartsBeforeEndsIn:
-                    return source.Where(x => startTime >= x.SetupStartTime
-                                              &&(startTime <= x.EndTime)
-                                              && endTime >= x.EndTime);
+                    return source.Where(x =>
+                    {
+                        // Operations starting after the window start are rejected before the end
+                        // time is read.
+                        if (startTime < x.SetupStartTime)
+                            return false;
+                        DateTime end = x.EndTime;
+                        return startTime <= end && endTime >= end;
+                    });
 
                 // All and any unlisted value fall back to the overlap filter.
                 default: // or All
